When a task carries a dated constraint (start no earlier than, must finish on, and so on) but the file holds no constraint date, the constraint reader throws and the whole read fails. Some scheduling files leave that date empty. In those files the task's own start or finish date is the sensible value. Please add an opt-in way for callers to have such constraints take the task's start date, or its finish date for finish-type constraints, instead of failing. The current strict behaviour must stay the default, including the existing error when no date can be found.

Today `Read` asks the factory to turn the task's constraint type into a model constraint. If the result is a `sal.constraint.ConstraintWithDate`, it reads `getConstraintDate()`. When that returns null, it builds a `sal.ExceptionMessage` naming the constraint class and throws. There is no way around this. Any file where a dated constraint has no date is rejected outright, even though the task usually has a start and a finish that give a perfectly reasonable anchor.

The need is real because the null case is not exotic. A constraint type and a constraint date are two separate fields on the MPXJ task. A file can easily set one without the other, and the reader has no choice but to give up. I don't want to change that default silently, though. The existing comment says outright that failing is preferred to storing an incomplete constraint, and callers may rely on the exception to catch bad data. So the new behaviour has to be opt-in.

I'll make the option a constructor argument. The reader is built once and reused for every task, and the same goes for the factory it already creates in its constructor. That makes a per-instance setting the natural fit. The parameterless constructor chains to the new one with `false`. So `Add( new ConstraintReader())` keeps compiling and keeps the exact current behaviour, exception text included. Another route would be a mutable property, but a reader whose strictness can flip between tasks is harder to reason about. A constructor flag stored in a plain private field is simpler.

For the fallback date I'll add a small private static helper that looks at `getConstraintType()` again. For `MUST_FINISH_ON`, `FINISH_NO_EARLIER_THAN` and `FINISH_NO_LATER_THAN` it returns `getFinish()`. For everything else it returns `getStart()`. Finish constraints anchor naturally on the finish and start constraints on the start. Any other dated kind the factory might produce also falls to the start date, which is the safer general choice. I could have branched on the `sal` constraint classes instead. But I only know that `ConstraintWithDate` exists on that side, while the MPXJ enum constants are stable and already the input to the factory. So I'll compare against the MPXJ `ConstraintType` values, by reference, since they are enum singletons.

The check sits right after the constraint date is read. The fallback only runs when the date is null and the option is on. The existing null check then stays exactly as it is. This matters for the edge case where the fallback is itself null, for example a task with no start. The read still fails with the same "cannot have a null constraint date" message, so the option never produces an incomplete constraint. The comment above the null check becomes inaccurate once a fallback exists, so I'll reword it to mention the unusable fallback. When a constraint date is present, the option changes nothing: the task's real constraint date always wins.

Take a task with `START_NO_EARLIER_THAN`, a null constraint date and a start of 2024-03-04. Under the present code, `Read` throws with "ConstraintType: … cannot have a null constraint date." Under the new code with the default constructor, it still throws the same way. With the option enabled, the stored `TaskConstraint` carries a `ConstraintDate` of 2024-03-04, converted through `JavaDate` like any other date. A task with `MUST_FINISH_ON`, no constraint date and a finish of 2024-03-15 gets 2024-03-15 when the option is on. Constraints without a date never reach any of this. They go to `aTask.Constraint` untouched, as before.

Beyond the constructor, the helper and the field, I'll update the documentation. The class summary gets a remark about the option. `Read`'s doc comment gets a remark saying when a missing date is replaced. That way a reader of either sees that the strict failure is only the default.

Nothing else in the program has to change. Probably only the reader list constructs this class, and it keeps using the parameterless form. Whoever wants the lenient behaviour would pass `true` there or in their own list.

A test should pin down four things. The default reader still throws for a dated constraint with a null date. The lenient reader uses the start date for a start constraint and the finish date for each of the three finish constraints. The lenient reader still throws when the chosen task date is also null. And a present constraint date is never overridden by the task's dates.

@@ -6,16 +6,31 @@
     /// <summary>
     /// This class retrieves a calculated value from an instance of MPXJ's Task class.
     /// </summary>
+    /// <remarks>
+    /// By default a dated constraint without a constraint date is an error; a reader can be
+    /// built to take the task's start or finish date in that case instead.
+    /// </remarks>
     internal class ConstraintReader : TaskPropertyReader
     {
 
         /// <summary>
+        /// Constructor. A dated constraint without a constraint date is treated as an error.
+        /// </summary>
+        public ConstraintReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public ConstraintReader()
+        /// <param name="aUseTaskDateWhenMissing">when true, a dated constraint without a
+        /// constraint date takes the task's start or finish date instead of failing</param>
+        public ConstraintReader(bool aUseTaskDateWhenMissing)
         {
             // One factory per reader instance, reused for every task this reader handles.
             _Factory = new ConstraintFactory();
+            _UseTaskDateWhenMissing = aUseTaskDateWhenMissing;
         }
 
         #region TaskPropertyReader
@@ -28,6 +43,10 @@
         /// <param name="aMPXJProjectFile">MPXJ ProjectFile instance</param>
         /// <param name="aProject">project bean instance</param>
         /// <param name="aFinderBag">bag of bean finder objects</param>
+        /// <remarks>
+        /// If this reader was built to use task dates, a missing constraint date is replaced by
+        /// the task's finish date for finish constraints and its start date otherwise.
+        /// </remarks>
         public override void Read(net.sf.mpxj.Task aMPXJTask, sal.Task aTask,
             net.sf.mpxj.ProjectFile aMPXJProjectFile, sal.Project aProject,
             sal.FinderBag aFinderBag)
@@ -41,8 +60,13 @@
             if (constraintEnum is sal.constraint.ConstraintWithDate)
             {
                 java.util.Date temp = aMPXJTask.getConstraintDate();
-                // A dated constraint with no date is an error: the whole read fails rather than
-                // storing an incomplete constraint.
+                // When enabled, a missing constraint date is taken from the task's own schedule.
+                if (temp == null && _UseTaskDateWhenMissing)
+                {
+                    temp = TaskDateFor(aMPXJTask);
+                }
+                // A dated constraint with no date (and no usable fallback) is an error: the whole
+                // read fails rather than storing an incomplete constraint.
                 if (temp == null)
                 {
                     string sourceClass = GetType().Name;
@@ -68,7 +92,26 @@
             aTask.Constraint = new sal.TaskConstraint(constraintEnum);
         }
 
+        /// <summary>
+        /// Picks the task date that stands in for a missing constraint date: the finish date
+        /// for finish constraints, the start date for all others.
+        /// </summary>
+        /// <param name="aMPXJTask">MPXJ Task instance</param>
+        /// <returns>the fallback date, which may itself be null</returns>
+        private static java.util.Date TaskDateFor(net.sf.mpxj.Task aMPXJTask)
+        {
+            net.sf.mpxj.ConstraintType type = aMPXJTask.getConstraintType();
+            if (type == net.sf.mpxj.ConstraintType.MUST_FINISH_ON ||
+                type == net.sf.mpxj.ConstraintType.FINISH_NO_EARLIER_THAN ||
+                type == net.sf.mpxj.ConstraintType.FINISH_NO_LATER_THAN)
+            {
+                return aMPXJTask.getFinish();
+            }
+            return aMPXJTask.getStart();
+        }
+
         private ConstraintFactory _Factory;
+        private bool _UseTaskDateWhenMissing;
 
         #endregion
     }
